The request DTO moves its two enum members, Interval and TimeZoneFlag, across the boundary with a bare numeric cast in both directions. A number that one enum does not define passes through unnoticed: a request arrives with a meaningless interval or time-zone setting and fails somewhere far from the cause. The same happens if the DTO and API enums drift apart. Conversion in either direction should refuse such a value at once, naming the member and the number. Flag combinations made only of defined bits stay valid. Every defined value converts exactly as it does today.

Both conversion methods copy seventeen members one by one. Fifteen of them are plain assignments. The two enums are the exception. In ConvertToAPIObject, Interval is cast with (TSIntervalType)Interval and TimeZoneFlag with (TSTimeZone)TimeZoneFlag. CreateDTOObjectFromAPIObject does the mirror image with (TSIntervalTypeDTO) and (TSTimeZoneDTO). The doc comment on Interval states the only guarantee: the DTO and API enums must keep equal values. Nothing enforces that.

A C# enum cast never checks its operand, so the gap is real. If a deserialized DTO carries an Interval of 99, ConvertToAPIObject returns a TSDataRequest whose Interval is (TSIntervalType)99. The request looks perfectly ordinary to whatever consumes it. The same happens if someone adds a member to TSIntervalTypeDTO and forgets TSIntervalType, or renumbers one side. The cast carries the number over, and the meaning is lost without any signal. Of all the members, these two alone can arrive in a state that is wrong and still type-correct.

I want a single private generic helper that takes the source value and the member name. It checks that the value is defined in the source enum and converts it by number. Then it checks that the resulting number is defined in the target enum. It throws ArgumentOutOfRangeException with the member name as the parameter name and the offending value as the actual value. The four cast sites call this helper instead of casting. I choose ArgumentOutOfRangeException because the problem is a value outside the allowed set, and this overload of the constructor carries both the value and a readable message.

I considered comparing member names across the two enums by name lookup. That would catch renumbering as well as gaps. But the existing comment speaks only of equal values, and the two enums might legitimately use different names for the same number. A name check could reject requests that work today, so I keep to the numeric contract the comment already states and only check it.

The flags question matters because one member is called TimeZoneFlag. If TSTimeZone or its DTO twin carries [Flags] and callers combine bits, Enum.IsDefined alone would reject valid combinations. Whether either enum is a flags enum still has to be checked; probably neither is. To stay safe, the check falls back for [Flags] enums, detected with Attribute.IsDefined. A combination is accepted when every set bit belongs to some defined member. It folds all defined values into one mask and tests the value against its complement. A zero value in a flags enum without a zero member passes this test, which I think is right for a None-like state.

The numeric conversion uses Convert.ToInt64 on the boxed value and Enum.ToObject(targetType, long) to build the target. Enum.ToObject copes if the two enums have different underlying types, where Enum.IsDefined would throw when handed a value of the wrong integral type. Passing the freshly built target-typed boxed value to IsDefined avoids that trap. The final unbox to TTarget is exact because Enum.ToObject returns a boxed TTarget. For the flags mask I cast through unchecked ulong so that negative members do not overflow.

The generic constraints are only struct, since constraining to Enum is not available in every compiler this code may be built with. Called with a non-enum type, Enum.IsDefined would throw ArgumentException. The helper is private and only ever called with the four enum types, so that cannot happen.

Now two inputs. Take a DTO whose Interval holds a number defined in both TSIntervalTypeDTO and TSIntervalType. Today the cast yields the API member with that number. After the change ConvertEnum returns the very same member. The other sixteen members are converted exactly as before, so a well-formed request converts to an identical TSDataRequest. Now take Interval set to (TSIntervalTypeDTO)99, with 99 undefined. Today ConvertToAPIObject returns a request with Interval equal to (TSIntervalType)99. After the change it throws ArgumentOutOfRangeException with ParamName "Interval". The message reads "Interval holds 99, which is not a defined TSIntervalTypeDTO value." If 99 were defined in the DTO enum but missing from the API enum, the message would instead say the value has no counterpart in TSIntervalType.

Callers feel the change in one way. RawTimeSeriesServiceProxyImpl calls CreateDTOObjectFromAPIObject only after checking req for null. It can now receive an ArgumentOutOfRangeException when the API request carries an undefined Interval or TimeZoneFlag, where it used to get a DTO with the bad number. That is the behaviour the task asks for. Nothing else changes: the null argument still fails with NullReferenceException when the first member is read, and Facts is still shared by reference.

The wire format does not change. The ProtoMember tags and member types stay as they are, so serialized requests keep their meaning. Only what the conversion accepts changes, not what protobuf writes or reads. The DTO can still deserialize a stray number; it is refused only when converted.

Several comments need mending. The header says the enums cross by numeric cast. That becomes: they cross by number, with undefined numbers refused. The Interval doc comment gains a note that the equality of values is now checked on every conversion. Both conversion methods get an exception note. The existing NullReferenceException remark on CreateDTOObjectFromAPIObject stays, since it remains true.

A test should convert each defined value of both enums in both directions and compare the numbers. It should feed an undefined Interval and an undefined TimeZoneFlag through each method and assert the exception type, ParamName and actual value. If either enum turns out to carry [Flags], a test should accept a combination of defined bits and reject a stray bit.

@@ -1,7 +1,9 @@
 /*
  * Protobuf form of TSDataRequest, with seventeen members sent under tags 1 to 17 and converted in
  * both directions by direct member copy. The two enums, Interval and TimeZoneFlag, cross by
- * numeric cast. The Facts array is passed by reference, not copied element by element. A new
+ * number, and a number that either side does not define is refused with
+ * ArgumentOutOfRangeException instead of being passed through. The Facts array is passed by
+ * reference, not copied element by element. A new
  * member needs an unused tag number so that existing serialized requests keep their meaning.
  */
 using System;
@@ -20,7 +22,9 @@
         [ProtoMember(2)]
         internal string View { get; set; }
         /// <summary>
-        /// Cast by number to TSIntervalType, so the DTO and API enums must keep equal values.
+        /// Carried by number to TSIntervalType, so the DTO and API enums must keep equal values.
+        /// Every conversion checks this, for TimeZoneFlag as well, and throws
+        /// ArgumentOutOfRangeException when a number is undefined on either side.
         /// </summary>
         [ProtoMember(3)]
         internal TSIntervalTypeDTO Interval { get; set; }
@@ -61,17 +65,24 @@
         internal bool HasNullFromValue { get; set; }
         [ProtoMember(17)]
         internal bool HasNullToValue { get; set; }
+        /// <summary>
+        /// Builds the API request from this DTO.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Interval or TimeZoneFlag holds a number that TSIntervalTypeDTO/TSIntervalType or
+        /// TSTimeZoneDTO/TSTimeZone does not define.
+        /// </exception>
         internal TSDataRequest ConvertToAPIObject()
         {
             return new TSDataRequest
             {
 				RIC = RIC,
 				View = View,
-				Interval = (TSIntervalType)Interval,
+				Interval = ConvertEnum<TSIntervalTypeDTO, TSIntervalType>(Interval, "Interval"),
 				IntervalLength = IntervalLength,
 				NumberOfPoints = NumberOfPoints,
 				AdjustedPrice = AdjustedPrice,
-				TimeZoneFlag = (TSTimeZone)TimeZoneFlag,
+				TimeZoneFlag = ConvertEnum<TSTimeZoneDTO, TSTimeZone>(TimeZoneFlag, "TimeZoneFlag"),
 				TimeZone = TimeZone,
 				Feed = Feed,
 				From = From,
@@ -88,17 +99,21 @@
         /// Reads each member of toBeCopied directly, so a null argument throws
         /// NullReferenceException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Interval or TimeZoneFlag of toBeCopied holds a number that TSIntervalType/TSIntervalTypeDTO
+        /// or TSTimeZone/TSTimeZoneDTO does not define.
+        /// </exception>
         internal static TSDataRequestDTO CreateDTOObjectFromAPIObject(TSDataRequest toBeCopied)
         {
             return new TSDataRequestDTO
             {
 				RIC = toBeCopied.RIC,
 				View = toBeCopied.View,
-				Interval = (TSIntervalTypeDTO)toBeCopied.Interval,
+				Interval = ConvertEnum<TSIntervalType, TSIntervalTypeDTO>(toBeCopied.Interval, "Interval"),
 				IntervalLength = toBeCopied.IntervalLength,
 				NumberOfPoints = toBeCopied.NumberOfPoints,
 				AdjustedPrice = toBeCopied.AdjustedPrice,
-				TimeZoneFlag = (TSTimeZoneDTO)toBeCopied.TimeZoneFlag,
+				TimeZoneFlag = ConvertEnum<TSTimeZone, TSTimeZoneDTO>(toBeCopied.TimeZoneFlag, "TimeZoneFlag"),
 				TimeZone = toBeCopied.TimeZone,
 				Feed = toBeCopied.Feed,
 				From = toBeCopied.From,
@@ -111,6 +126,55 @@
 				HasNullToValue = toBeCopied.HasNullToValue,
             };
          }
+
+        /// <summary>
+        /// Carries an enum value across the DTO boundary by its number, as a plain cast would, but
+        /// refuses a number that either side does not define. For a [Flags] enum a combination is
+        /// accepted when every set bit belongs to a defined member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is undefined in the source enum, or its number has no counterpart in the target enum.
+        /// </exception>
+        private static TTarget ConvertEnum<TSource, TTarget>(TSource value, string memberName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Type sourceType = typeof(TSource);
+            Type targetType = typeof(TTarget);
+            if (!IsKnownEnumValue(sourceType, value))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, string.Format(
+                    "{0} holds {1}, which is not a defined {2} value.",
+                    memberName, Convert.ToInt64(value), sourceType.Name));
+            }
+            object converted = Enum.ToObject(targetType, Convert.ToInt64(value));
+            if (!IsKnownEnumValue(targetType, converted))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, string.Format(
+                    "{0} value {1} ({2}) has no counterpart in {3}.",
+                    memberName, value, Convert.ToInt64(value), targetType.Name));
+            }
+            return (TTarget)converted;
+        }
+
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+            ulong bits = unchecked((ulong)Convert.ToInt64(value));
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                known |= unchecked((ulong)Convert.ToInt64(member));
+            }
+            return (bits & ~known) == 0;
+        }
    }
 
 }
